The sliding switch can show something other than what its Toggle holds. If it is flipped again while a slide is still running, the text and images of both sides can settle on colours that are neither the on nor the off colour, and stay that way until a later flip runs undisturbed. A switch whose Toggle starts off also keeps whatever look it was laid out with until someone touches it. After any sequence of flips the switch should end on the exact colours and marker position for its state, and it should show its starting state immediately, without animating.

The job of this class is to make the picture match the Toggle, and there are two ways the present code lets them drift apart. One is in OnToggleChange, where each call starts new tweens and never deals with the ones already running. The other is in Start, which registers the message listener and does nothing about the look of the switch.

The first problem comes from the kind of tween used for the colours. DOBlendableColor does not drive a colour to an absolute value on every frame. When it is created it takes the difference between the requested colour and the current one, and then adds that difference to the target bit by bit. That is what allows several such tweens to share one target, but it also means that two of them on the same image sum up. An older fade that is still running keeps adding its remainder while the newer one adds its own full difference.

An example with numbers: say the red channel of the left image is 1.0 for OnColor and 0.2 for OffColor, and the switch rests on. A flip to off starts a fade with a difference of -0.8. Suppose the switch is flipped back when red has reached 0.6. The new fade computes 1.0 minus 0.6, so +0.4, while the old one still has -0.4 to deliver. Both finish and red ends at 0.6, although the Toggle is on and the side should be at 1.0. If the old fade is stopped at the moment of the second flip, only the +0.4 is applied and red lands on 1.0.

The marker is less badly affected. DOLocalMoveX writes an absolute x, so the later tween finishes last and the marker comes to rest in the right place. Still, for the remainder of the first slide two tweens are writing the same coordinate, and there is no reason to leave the obsolete one alive. I want a change of state to replace the whole animation, marker and colours together.

To stop the old animation I need a way to identify it. Calling DOKill on the marker and on every text and image would work, but it stops every tween targeting those objects, including any that other code may have started, such as a scale effect on the marker. Tagging the tweens with this component as their id is narrower. DOTween.Kill(this) then ends only what this switch started, and their targets stay as DOTween sets them. Two switches on the same screen do not interfere, because each uses its own instance as the id.

I also consider keeping a Sequence in a field and killing that. It groups the tweens well, but the reference then outlives the sequence once it completes, which is awkward if tween recycling is enabled, and clearing it from a callback brings ordering questions of its own. The id needs no stored state. Replacing the blendable fades with plain DOColor would cure the arithmetic, but it would give up blending with any other blendable tween on those graphics, and overlapping tweens would still be left running.

Every tween has to carry the id, otherwise one forgotten fade brings the drift back. At present the fade code is written out four times, once per side in each branch, with only the side and the colour differing. Adding the tag in eight fade calls is the sort of repetition where one gets missed later. I prefer one private method that fades a given side to its on or off colour, so the tagging sits in one place for the colours, with the two marker moves tagged where they are started.

That method has to keep the tolerance for partly configured switches. Today a missing side, a missing Text or a missing Image is skipped, and the same must hold afterwards. For that reason I pass the side and a boolean instead of a colour: reading OnColor from an unassigned side at the call would fail before any check could run. Inside, the null check on the side comes first, then the colour is chosen, then Text and Image are checked separately.

The second problem is the starting state. A Toggle raises its change event when its value changes, not for the value it begins with. Suppose the left position is -40, the right position is 40, the marker is laid out at -40 and the Toggle starts off. Under the present code the marker stays at -40, which means on, until something changes the Toggle. Afterwards, Start puts it at 40 and gives both sides the colours for off.

For that I reuse OnToggleChange and then call DOTween.Complete(this), which jumps the freshly tagged tweens to their end values. The alternative is to assign localPosition and the colours directly, but that makes a second description of what on and off look like, and it would need its own rounding to agree with the snapping argument of the move. Completing the normal animation gives exactly the resting state a full slide would give. I do this after the listener is registered, and only if Toggle is assigned, so a switch without that reference does not begin to fail in Start.

The public surface does not change. OnToggleChange keeps its name and parameter, which matters because it is probably wired to the Toggle's event in the inspector, and on still means the left side. An undisturbed flip runs the same tweens with the same StepTime and snapping as before, since there is nothing to stop. What someone would notice is the immediate correct look at start and the correct colours after quick flips. If some other code changes the Toggle just before Start, that slide is cut short and shown finished, which suits a switch that is only now appearing.

A test should pin down the resting values. Flip off, advance about half of StepTime, flip on, wait longer than StepTime, and compare both sides' text and image colours with OnColor and OffColor, allowing a small floating-point tolerance. A longer run of quick flips ending in off should give the mirror result. For the start, create the switch with the Toggle off and the marker on the left, then check right after Start that the marker and colours already show off. Finally, a switch with only one side assigned should pass through both cases without an exception.

@@ -1,7 +1,9 @@
 /*
  * Animates a two-sided sliding switch. When the Toggle changes, the selection marker slides to one
  * end over StepTime seconds, and each side's text and image fade to their on or off colors over
- * the same time. A message listener registered in Start lets other code lock or unlock the switch,
+ * the same time. A change that comes mid-slide replaces the animation in progress, and Start shows
+ * the Toggle's initial state at once, without animating.
+ * A message listener registered in Start lets other code lock or unlock the switch,
  * which also resets it to the on side and recolors the marker.
  */
 using DG.Tweening;
@@ -29,69 +31,52 @@
         {
             // The listener is registered with this instance's Id as well as the message name.
             aja.AddMessageListener(SlidingToggleInteractable, "SlidingToggleInteractable", Id);
+            // The Toggle only reports changes, so its initial state is shown here. Completing the
+            // tweens right away skips the slide.
+            if (Toggle != null)
+            {
+                OnToggleChange(Toggle);
+                DOTween.Complete(this);
+            }
         }
         public void OnToggleChange(Toggle toggle)
         {
+            // Blendable color tweens add up, so a fade still running from the previous change would
+            // spoil the final colors. All tweens of this switch carry it as their id.
+            DOTween.Kill(this);
             // On means the left side: the marker moves to SelectionLeftPosition, the left side
             // takes OnColor and the right side OffColor. Off is the mirror image. The third
             // DOLocalMoveX argument turns on snapping, so the marker's x lands on whole units.
             if (toggle.isOn)
             {
-                Selection.DOLocalMoveX(SelectionLeftPosition, StepTime, true);
+                Selection.DOLocalMoveX(SelectionLeftPosition, StepTime, true).SetId(this);
                 // Either side, or its Text or Image, may be left unassigned. Each one is checked,
                 // so a one-sided switch still animates.
-                if (LeftComponent != null)
-                {
-                    if (LeftComponent.Text != null)
-                    {
-                        LeftComponent.Text.DOBlendableColor(LeftComponent.OnColor, StepTime);
-                    }
-                    if (LeftComponent.Image != null)
-                    {
-                        LeftComponent.Image.DOBlendableColor(LeftComponent.OnColor, StepTime);
-                    }
-                }
-
-
-                if (RightComponent != null)
-                {
-                    if (RightComponent.Text != null)
-                    {
-                        RightComponent.Text.DOBlendableColor(RightComponent.OffColor, StepTime);
-                    }
-                    if (RightComponent.Image != null)
-                    {
-                        RightComponent.Image.DOBlendableColor(RightComponent.OffColor, StepTime);
-                    }
-                }
+                FadeSide(LeftComponent, true);
+                FadeSide(RightComponent, false);
             }
             else
             {
-                Selection.DOLocalMoveX(SelectionRightPosition, StepTime, true);
-                if (LeftComponent != null)
-                {
-                    if (LeftComponent.Text != null)
-                    {
-                        LeftComponent.Text.DOBlendableColor(LeftComponent.OffColor, StepTime);
-                    }
-                    if (LeftComponent.Image != null)
-                    {
-                        LeftComponent.Image.DOBlendableColor(LeftComponent.OffColor, StepTime);
-                    }
-                }
-
-
-                if (RightComponent != null)
-                {
-                    if (RightComponent.Text != null)
-                    {
-                        RightComponent.Text.DOBlendableColor(RightComponent.OnColor, StepTime);
-                    }
-                    if (RightComponent.Image != null)
-                    {
-                        RightComponent.Image.DOBlendableColor(RightComponent.OnColor, StepTime);
-                    }
-                }
+                Selection.DOLocalMoveX(SelectionRightPosition, StepTime, true).SetId(this);
+                FadeSide(LeftComponent, false);
+                FadeSide(RightComponent, true);
+            }
+        }
+        // Fades the text and image of one side to that side's on or off color.
+        private void FadeSide(SlidingToggleComponent side, bool isOn)
+        {
+            if (side == null)
+            {
+                return;
+            }
+            Color color = isOn ? side.OnColor : side.OffColor;
+            if (side.Text != null)
+            {
+                side.Text.DOBlendableColor(color, StepTime).SetId(this);
+            }
+            if (side.Image != null)
+            {
+                side.Image.DOBlendableColor(color, StepTime).SetId(this);
             }
         }
         public void SlidingToggleInteractable(string filter, object[] p)
